The pause tests mostly trust the simulationPaused flag. Only a pause made with the button is shown to hold a car still. An Escape pause, the help tutorial and a first-sight vehicle dialog could let traffic drive on unnoticed. Nothing checks that the round's timer stands during a pause, and the restart test pauses before any time is known to be spent, so its full timer proves little. The saved settings are only read back with music and sound both off. Cover these gaps without losing any present check, so that a broken pause or a mixed-up setting fails.

A pause has one job: the round must not advance until the player lets it. The tests here check that properly in a single place. After a click on pause, a car's position is recorded, a second of frames runs, and the position has to be the same. After resume it has to differ. Every other pause in these places is judged by reading SceneGameManager.simulationPaused, which says what the game intends and not what the cars do.

The Escape path shows the gap well. Today the test presses the key, sees the flag true and the resume button present, and presses the key again to leave for Menu2. If Escape opened the panel but cars kept moving, all of those checks would still pass. Resuming after an Escape pause is not exercised there at all.

The help tutorial and the police car's dialog have the same weakness. In both, the ok is followed by one second of frames and a check that the flag is false. A flag that clears while the car stays stuck would pass, and so would a car that rolls on behind the dialog. The police test already injects a car, so it only has to keep hold of it. The help test needs one injected car of its own.

I want one way to state each half of the rule. The first says that the car stands for a given time, with the flag true both before and after. The second says that the car has moved after a given time and the flag is false. Since the flag and the position are checked together, a disagreement between them fails in either direction.

I read the flag only at the end of the driving check. The present tests leave half a second after resume and a full second after a dialog's ok before they look, and a dialog may well need some frames to go away. Demanding a cleared flag right after the click would be a stricter promise than the tests make now. I keep those same waits for the same reason, which also means the police car has driven no longer than before when the second one arrives.

The restart test has a subtler hole. It plays a4 with d.time = 3, pauses straight away, restarts, and expects the timer to read "0:03". Because the pause follows so closely on the start, hardly any time has gone. A restart that carried the old remaining time over could still show "0:03", and the check would not notice.

The remedy is to wait until the label reads something other than "0:03" before pausing. If two and a fraction seconds remain at that point, a restart that kept them would now probably show a lower reading and fail, while a real restart shows "0:03". I wait on the label and not for a fixed number of frames because I do not want to depend on how the label rounds. Until also answers any ok dialog that turns up meanwhile, which a plain run of frames would not.

The timer under a pause deserves its own test, since a car standing still says nothing about the clock. With d.time = 3, I wait for the label to change once, note the reading, open the panel and run five seconds. Five seconds is longer than the whole round, so a clock that ignored the pause would end it, and the check that the round is not over would fail.

After resume the same test runs half a second and compares the reading with the noted one. That is safe because the pause comes just after a change of the label, so close to a full second of game time remains before the next one. If the label went from "0:03" to "0:02", it should still be "0:02" at that moment. I read it before the pause and after the resume, never during, because the panel hides the bonus bar and may hide the timer too. The test then lets the round run out, which shows that the clock really starts again.

For the settings, the present test turns both off, quits, starts the program afresh on the same dataPath and reads both back as off. With two equal values, a mix-up is invisible. Suppose the saved music value were loaded into the sound setting and the other way round: false and false come back as false and false. If only music is turned off, the expected result is music false and sound true, and the same mix-up yields true and false, which fails. So one case per setting is worth having, as a theory with two rows.

Saving an off state is also only half of the matter. The existing test ends with music turned back on and sound still off, and never starts again from there. I continue it by turning sound on, quitting and relaunching, and then expecting both on. A value that is written only when something is switched off would be caught there. Each check compares the two flags, whether the background music is playing, and which of the on and off toggles the panel shows.

Quitting and relaunching now happens in several tests, so it belongs in one shared step: quit, confirm that Menu2 is the only loaded scene, reset the host on the same dataPath, restore the static state and play a1 again. The order matters, because the values read afterwards can only come from what was saved if the static state is restored in between. The check for arriving at Menu2 keeps its half second and its exact comparison, and the Escape exits share it.

Opening the panel becomes a shared step as well, and it checks the flag and the resume button each time. This slightly strengthens the help and restart tests, which at present click pause and go on without confirming that anything paused. I considered making a theory of the button and the Escape key for the first test, but one car paused both ways in a row also shows that a second pause works after a resume, which two separate rounds would not.

Some assumptions still have to be confirmed by running the tests. The injected cars must stay on the road through the second or so of driving, which is probable given how little time they get. The sound toggle should swap its objects as the music toggle does. The a4 timer must start counting once play begins. None of this needs a change to the game itself. If one of the new checks fails, I would first ask whether the pause is leaking before loosening the check.

@@ -3,8 +3,9 @@
  * Each test starts a round and then acts with clicks, the Escape key or direct calls. It then
  * checks static game state (SceneGameManager.simulationPaused, Game.state, PlayerData.i), labels
  * and the loaded scenes. Play's Until answers every "button ok", so tests that need to see the
- * start dialogs use StartRound instead. StartRound only runs frames. The music test relaunches on
- * the same dataPath to read back what was saved.
+ * start dialogs use StartRound instead. StartRound only runs frames. The settings tests relaunch on
+ * the same dataPath to read back what was saved. A pause is judged by a car that stands still or by
+ * the round's timer, and not by the simulationPaused flag alone.
  */
 using System.Threading;
 using UnityEngine;
@@ -25,37 +26,37 @@
 		Car car = Inject(CarType.Blue, 1);
 		Host.Run(0.5f);
 		Assert.Null(GameObject.Find("resume"));
-		Click("pause");
-		Host.Frame();
-		Assert.True(SceneGameManager.simulationPaused);
+		OpenPausePanel();
 		Assert.Equal("PAUSED", Label("paused/title"));
-		// Recorded while paused: a whole second of frames must leave it unchanged, and after
-		// resume it must have moved.
-		Vector3 at = car.transform.position;
-		Host.Run(1);
-		Assert.Equal(at, car.transform.position);
+		// A whole second of frames must leave the car where it is, and after resume it must move.
+		AssertStands(car, 1);
 		Click("resume");
-		Host.Run(0.5f);
-		Assert.False(SceneGameManager.simulationPaused);
+		AssertDrives(car, 0.5f);
 		Assert.Null(GameObject.Find("paused"));
-		Assert.NotEqual(at, car.transform.position);
-
-		// From play, Escape pauses and shows the panel. A second Escape from the paused panel
-		// leaves for Menu2.
+
+		// From play, Escape pauses as the button does: the panel shows, the car stands, and
+		// resume lets it drive on.
+		Key();
+		Assert.NotNull(GameObject.Find("resume"));
+		AssertStands(car, 1);
+		Click("resume");
+		AssertDrives(car, 0.5f);
+		Assert.Null(GameObject.Find("paused"));
+
+		// A second Escape, from the paused panel, leaves for Menu2.
 		Key();
 		Assert.True(SceneGameManager.simulationPaused);
 		Assert.NotNull(GameObject.Find("resume"));
 		Key();
-		Host.Run(0.5f);
-		Assert.Equal(new[] { "Menu2" }, Host.LoadedScenes);
+		AssertLeftForMenu();
 	}
 
 	[Fact]
 	public void HelpShowsTheControlsTutorialAndPlayGoesOnWithTheBonusBarAndCitySound()
 	{
 		Play("a1", NoTraffic);
-		Click("pause");
-		Host.Frame();
+		Car car = Inject(CarType.Blue, 1);
+		OpenPausePanel();
 		// The bonus bar is absent while the pause panel is up. It is checked again once the
 		// tutorial is dismissed.
 		Assert.Null(GameObject.Find("bonus bar"));
@@ -66,9 +67,9 @@
 		Assert.Null(GameObject.Find("paused"));
 		Assert.True(SceneGameManager.simulationPaused);
 		Assert.Equal("Tap cars to stop.\nOnly for emergencies", Label("dialog controls tutorial/stop"));
+		AssertStands(car, 1);
 		Click("dialog controls tutorial/button ok");
-		Host.Run(1);
-		Assert.False(SceneGameManager.simulationPaused);
+		AssertDrives(car, 1);
 		Assert.Null(GameObject.Find("dialog controls tutorial"));
 		Assert.NotNull(GameObject.Find("bonus bar"));
 		Assert.True(SolvaRaAudioManager.ins.cityAmbiance.isPlaying);
@@ -84,8 +85,10 @@
 		// Kept so the wait below can tell the restarted round's SceneGameManager.i from the one
 		// being left.
 		SceneGameManager first = Game;
-		Click("pause");
-		Host.Frame();
+		// Some of the time is spent before the pause, so the full timer read below can only come
+		// from the restart.
+		Assert.True(Until(() => Label("label timer") != "0:03", 3));
+		OpenPausePanel();
 		Click("restart");
 		Assert.True(Until(() => Game != first && Game.state == SceneGameManager.STATE_PREGAME, 1));
 		// The next round of the same run: the objective again, the controls tutorial no more.
@@ -96,8 +99,27 @@
 		Assert.Equal("0:03", Label("label timer"));
 		Assert.True(Until(Over, 10));
 		Key();
-		Host.Run(0.5f);
-		Assert.Equal(new[] { "Menu2" }, Host.LoadedScenes);
+		AssertLeftForMenu();
+	}
+
+	[Fact]
+	public void TheRoundTimerStandsWhilePausedAndRunsOutAfterResume()
+	{
+		Play("a4", d => d.time = 3);
+		// Pausing just after the timer has changed leaves nearly a second of game time before it
+		// changes again, so the half second after resume cannot reach the next reading.
+		string start = Label("label timer");
+		Assert.True(Until(() => Label("label timer") != start, 3));
+		string left = Label("label timer");
+		OpenPausePanel();
+		// Longer than the whole round: a timer that ignored the pause would end it here.
+		Host.Run(5);
+		Assert.True(SceneGameManager.simulationPaused);
+		Assert.False(Over());
+		Click("resume");
+		Host.Run(0.5f);
+		Assert.Equal(left, Label("label timer"));
+		Assert.True(Until(Over, 10));
 	}
 
 	[Fact]
@@ -119,15 +141,8 @@
 		Assert.Equal("music off", Label("music off/Label"));
 		Assert.Equal("sound off", Label("sound off/Label"));
 		Assert.Null(GameObject.Find("music on"));
-		Click("quit");
-		Host.Run(0.5f);
-		Assert.Equal(new[] { "Menu2" }, Host.LoadedScenes);
-
-		// Resetting the host and restoring static state on the same dataPath means the flags read
-		// below can only come from what was saved.
-		Host.Reset(dataPath);
-		StaticState.Restore();
-		Play("a1", NoTraffic);
+
+		QuitAndRelaunch();
 		Assert.False(PlayerData.i.musicActive);
 		Assert.False(PlayerData.i.sfxActive);
 		Assert.False(SolvaRaAudioManager.ins.backgroundMusic.isPlaying);
@@ -139,6 +154,31 @@
 		Assert.True(SolvaRaAudioManager.ins.backgroundMusic.isPlaying);
 		Assert.NotNull(GameObject.Find("music on"));
 		Assert.NotNull(GameObject.Find("sound off"));
+
+		// Turning a setting back on is saved just as turning it off is.
+		Click("sound off");
+		Host.Frame();
+		AssertSettings(true, true);
+		QuitAndRelaunch();
+		OpenPausePanel();
+		AssertSettings(true, true);
+	}
+
+	// Only one setting is turned off, so a mix-up of the two saved values cannot go unseen.
+	[Theory]
+	[InlineData("music on", false, true)]
+	[InlineData("sound on", true, false)]
+	public void EachSettingIsSavedWithoutTouchingTheOther(string toggle, bool music, bool sound)
+	{
+		Play("a1", NoTraffic);
+		OpenPausePanel();
+		AssertSettings(true, true);
+		Click(toggle);
+		Host.Frame();
+		AssertSettings(music, sound);
+		QuitAndRelaunch();
+		OpenPausePanel();
+		AssertSettings(music, sound);
 	}
 
 	[Fact]
@@ -168,15 +208,15 @@
 	{
 		Play("a1", NoTraffic);
 		Item police = ItemMaster.GetItemById("vehicle-police");
-		Inject(CarType.Police, 1);
+		Car car = Inject(CarType.Police, 1);
 		Assert.True(Shown("dialog new something", 3));
 		Assert.Equal("Swipe the Police car to make all other vehicles stop.", Label("dialog new something/text"));
 		Assert.True(SceneGameManager.simulationPaused);
 		// While the dialog is still up, the flag stays false; it is set only on ok.
 		Assert.False(police.pd.tutorialShown);
+		AssertStands(car, 1);
 		Click("dialog new something/button ok");
-		Host.Run(1);
-		Assert.False(SceneGameManager.simulationPaused);
+		AssertDrives(car, 1);
 		Assert.True(police.pd.tutorialShown);
 
 		// A second police car, plus a blue one, must bring no dialog within three seconds.
@@ -258,6 +298,64 @@
 		for (int f = 0; f < 30 && (Game == null || Game.state != SceneGameManager.STATE_PREGAME); f++) Host.Frame();
 	}
 
+	// The pause button, and the panel it must bring up.
+	void OpenPausePanel()
+	{
+		Click("pause");
+		Host.Frame();
+		Assert.True(SceneGameManager.simulationPaused);
+		Assert.NotNull(GameObject.Find("resume"));
+	}
+
+	// Quits from the open pause panel and plays a1 in a new run of the program.
+	void QuitAndRelaunch()
+	{
+		Click("quit");
+		AssertLeftForMenu();
+		// Resetting the host and restoring static state on the same dataPath means the settings
+		// read afterwards can only come from what was saved.
+		Host.Reset(dataPath);
+		StaticState.Restore();
+		Play("a1", NoTraffic);
+	}
+
+	// The round is paused and stays so, and the car does not move in that time.
+	static void AssertStands(Car car, float seconds)
+	{
+		Assert.True(SceneGameManager.simulationPaused);
+		Vector3 at = car.transform.position;
+		Host.Run(seconds);
+		Assert.Equal(at, car.transform.position);
+		Assert.True(SceneGameManager.simulationPaused);
+	}
+
+	// The flag is read only at the end, as a closing dialog may take some frames to let go.
+	static void AssertDrives(Car car, float seconds)
+	{
+		Vector3 at = car.transform.position;
+		Host.Run(seconds);
+		Assert.False(SceneGameManager.simulationPaused);
+		Assert.NotEqual(at, car.transform.position);
+	}
+
+	static void AssertLeftForMenu()
+	{
+		Host.Run(0.5f);
+		Assert.Equal(new[] { "Menu2" }, Host.LoadedScenes);
+	}
+
+	// Needs the pause panel open: it shows either the "on" or the "off" object of each setting.
+	static void AssertSettings(bool music, bool sound)
+	{
+		Assert.Equal(music, PlayerData.i.musicActive);
+		Assert.Equal(sound, PlayerData.i.sfxActive);
+		Assert.Equal(music, SolvaRaAudioManager.ins.backgroundMusic.isPlaying);
+		Assert.Equal(music, GameObject.Find("music on") != null);
+		Assert.Equal(!music, GameObject.Find("music off") != null);
+		Assert.Equal(sound, GameObject.Find("sound on") != null);
+		Assert.Equal(!sound, GameObject.Find("sound off") != null);
+	}
+
 	static void Key()
 	{
 		// Escape is followed by one frame so the key is handled before anything is asserted.
